Every daily achievement the player has already claimed stays on the achievements screen for the rest of the day, under the "claimed" header at the bottom. Later in the day these finished entries can make up most of the list, and the player has to scroll past them to check how much is left. Players should be able to hide their claimed achievements with a toggle on the screen. The choice should be remembered between visits and game sessions. The "claimed" header should stay visible so the section can be found again and the screen is never blank.

Today `Refresh` sorts `Unlockables.achievements.dailyActiveList` into three groups. Claimed achievements go into `finishedList` whether or not they count as complete. Complete but unclaimed ones go into `readyForClaimList`, and the rest go into `unfinishedList`. Each group that is not empty gets a header and one item per achievement, in the order ready, in progress, claimed. Claimed entries are always built. Nothing in the screen lets the player leave them out, so as the day goes on the bottom of the list grows with rows that can no longer be acted on.

Take five daily achievements: one complete and unclaimed, two in progress, two claimed. Today `scrollRect.content` gets three headers and five items, so eight children. With claimed entries hidden it should get the same three headers but only three items, so six children. If all five are claimed and the option is on, the content should hold just the "claimed" header, not be empty. An empty scroll view with only the timer above it would look broken, and the header tells the player where their achievements went.

That is why I keep the header and skip only the items, rather than dropping the whole group as empty groups are dropped now. The existing rule "empty groups get no header" still holds: if `finishedList.Count` is zero there is no header in either mode. The comment at the top of the loop in `Refresh` describes this ordering, so I extend it to say that claimed items are left out when hidden while their header stays. Otherwise it would no longer describe the code.

For the control I add a serialized `Toggle` field next to `scrollbar`. `Toggle` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. The screen already exposes public hooks, `OnScrollbarChanged` and `OnScrollRectChanged`, that are probably wired to UI events in the inspector. I follow that pattern with a public `OnHideClaimedChanged` for the toggle's value-changed event. I also add a public `SetHideClaimed(bool)` so the preference can be changed without going through the toggle.

The toggle field will be unassigned on the existing prefab until someone hooks it up. Every use of it is therefore guarded, and with no toggle the screen behaves exactly as it does now. `hideClaimed` defaults to false, so claimed items are built as before.

To remember the choice I use `PlayerPrefs` under a new key of its own, stored as 0 or 1. This is a local UI preference, not game progress, so it has no place in `SaveState` next to the daily data. A new key leaves every existing saved value alone. `OnEnable` reads the key before its first `Refresh`, so the list is built once in the right mode and not rebuilt a second time.

Syncing the toggle to the stored value needs care. Setting `isOn` from code raises the toggle's value-changed event, which would call `OnHideClaimedChanged`, which would save and rebuild while `OnEnable` is still running. `SetIsOnWithoutNotify` would avoid this but is not available in every Unity version this project may use. I use a plain `syncingToggle` flag instead: it is set around the assignment, and the callback returns early while it is up. `SetHideClaimed` also returns early when the value does not change. That covers the case where the event fires with the same value and keeps a redundant `Refresh` from running.

`SetHideClaimed` rebuilds the list only when the component is `isActiveAndEnabled`. If something calls it while the screen is closed, the preference is stored and the toggle is synced, but nothing is created under the content. `OnDisable` has already cleared the children, and `OnEnable` will rebuild from the stored value next time. Building items into a hidden screen would only create objects that the next open throws away.

I also set the toggle's `interactable` in `Refresh` based on whether anything is claimed. Before the first claim of the day the switch would have no visible effect, so greying it out signals that. The stored preference is unaffected: a player who hid claimed entries yesterday still has them hidden as soon as today's first claim lands. `Refresh` already runs on the `AchievementClaimAnimComplete` signal, so the toggle becomes usable right after the claim animation without any extra listener.

The interaction with the claim flow works out as I want. When the player claims an item with the option on, the claim-animation signal triggers `Refresh`. The achievement is now claimed, so it moves into `finishedList` and disappears from view, leaving only the header. That is the point of the option, and the animation has already finished before the rebuild, so it is not cut short. With the option off, the behaviour is what it is today.

Scrolling needs no special handling. When the content shrinks after hiding, the `ScrollRect` clamps its own position. Any change to its normalized position probably still reaches `OnScrollRectChanged`, which keeps the inverted `scrollbar` in step. I chose not to jump to the top on toggle: the player presses the switch near the timer, and the list moving under them would be more surprising than the shorter content settling.

I considered a collapse arrow on the "claimed" header instead of a separate toggle. That would need a click handler and state on `AchievementsHeaderUI`, which lives in another file whose API I would rather not extend for this. It would also tie the control to a header that only exists when something is claimed. A toggle on the screen itself stays in one place and fits the inspector-wired hooks this class already uses.

A test or manual check should pin down four things. With the option off, the children under `scrollRect.content` match today's order and count, for example eight for the sample above. With it on, the claimed items are missing but the "claimed" header is present, giving six. With everything claimed and the option on, there is exactly one child. Closing and reopening the screen, or restarting, keeps the chosen mode and the toggle's checked state, and opening the screen triggers only one rebuild. Flipping the toggle while the info popup is open must not disturb the darkenator stack: `SetHideClaimed` never touches `DarkenatorUI`, and `ShowInfoPopup` and `HideInfoPopup` are left alone.

@@ -21,9 +21,15 @@
 
     [SerializeField]
     private Scrollbar scrollbar;
+    [SerializeField]
+    private Toggle hideClaimedToggle;
+
+    private const string HideClaimedPrefsKey = "achievements_hide_claimed";
 
     private long lastTime;
     private GameObject background;
+    private bool hideClaimed;
+    private bool syncingToggle;
 
     void OnEnable()
     {
@@ -34,6 +40,11 @@
         scrollRect.verticalNormalizedPosition = 1f;
         scrollbar.value = 0;
 
+        // The hide-claimed choice is kept in PlayerPrefs so it survives closing the screen and
+        // restarting the game. It is read before the first Refresh so the list is built once.
+        hideClaimed = PlayerPrefs.GetInt(HideClaimedPrefsKey, 0) != 0;
+        SyncHideClaimedToggle();
+
         Refresh();
 
         Observers.system.ListenSignal<SystemObserver.AchievementComplete>(this, (SystemObserver.AchievementComplete ev) =>
@@ -92,6 +103,51 @@
     public void OnScrollRectChanged()
     {
         scrollbar.value = 1f - scrollRect.verticalNormalizedPosition;
+    }
+
+    public void OnHideClaimedChanged()
+    {
+        // Setting isOn from code also raises this callback, so changes made while syncing are
+        // ignored here.
+        if (syncingToggle || hideClaimedToggle == null)
+        {
+            return;
+        }
+
+        SetHideClaimed(hideClaimedToggle.isOn);
+    }
+
+    public void SetHideClaimed(bool hide)
+    {
+        if (hide == hideClaimed)
+        {
+            return;
+        }
+
+        hideClaimed = hide;
+        PlayerPrefs.SetInt(HideClaimedPrefsKey, hide ? 1 : 0);
+        PlayerPrefs.Save();
+
+        SyncHideClaimedToggle();
+
+        // While the screen is closed the list is empty and OnEnable rebuilds it from the stored
+        // value, so only an open screen needs rebuilding now.
+        if (isActiveAndEnabled)
+        {
+            Refresh();
+        }
+    }
+
+    void SyncHideClaimedToggle()
+    {
+        if (hideClaimedToggle == null)
+        {
+            return;
+        }
+
+        syncingToggle = true;
+        hideClaimedToggle.isOn = hideClaimed;
+        syncingToggle = false;
     }
 
     void Refresh()
@@ -106,7 +162,8 @@
         foreach (var achievement in Unlockables.achievements.dailyActiveList)
         {
             // Claimed takes precedence over complete. Groups appear as ready to claim, then in
-            // progress, then claimed. Empty groups get no header.
+            // progress, then claimed. Empty groups get no header. When claimed achievements are
+            // hidden, their items are left out but the claimed header stays.
             if (achievement.IsClaimed())
             {
                 finishedList.Add(achievement);
@@ -143,7 +200,18 @@
         if (finishedList.Count > 0)
         {
             AddHeader(LocManager.Instance.Get(LocManager.Categories.Overworld, "achievement_header_claimed"));
-            Add(finishedList);
+            // The header is kept while hidden so the section can still be found and the list is
+            // never blank once everything has been claimed.
+            if (!hideClaimed)
+            {
+                Add(finishedList);
+            }
+        }
+
+        // Hiding claimed achievements has no effect until something has been claimed.
+        if (hideClaimedToggle != null)
+        {
+            hideClaimedToggle.interactable = finishedList.Count > 0;
         }
     }
 
